The car restarts while the player is still in front of it if the player's body has more than one collider in the car's trigger. The first collider to leave schedules the restart, even though another is still inside. Each extra collider that enters also restarts the horn and relights the car. The car should treat the player as one presence. It should stop once when the first collider arrives and only schedule the restart when the last one has left.

Today every Player-tagged collider is handled on its own. In OnTriggerEnter each one cancels any pending Run, sets ms_agent.speed to 0, turns HeadLightMain on, restarts the horn through Ms_hornControl(true) and stops the tyre animation. In OnTriggerExit each one calls Invoke("Run",10). Nothing records how many of those colliders are inside at once. A player object often carries several colliders, for example a controller capsule plus child colliders that share the tag. With those, the car's idea of "player present" is wrong.

Take colliders A and B of the same player. Under the present lines, A enters and the car stops and honks. B enters and the horn is cut and restarted from the beginning. A leaves and Run is queued. Ten seconds later Run restores ms_agentSpeed, switches off the light and horn and restarts the tyres, while B is still inside the trigger. That is exactly the situation the stop is meant to prevent. Under the new lines, A's entry takes the count to 1 and stops the car. B's entry takes it to 2 and changes nothing audible. A's exit drops it to 1 and schedules nothing. Only B's exit brings it to 0 and queues Run for ten seconds later. A re-entry before then still cancels it.

I will keep a private count of player colliders inside, ms_playersInside. The stop actions run only when an entry takes the count from 0 to 1, and Run is scheduled only when an exit brings it back to 0. I considered checking the agent state instead, treating a speed of 0 as "already stopped". But that says nothing about how many colliders remain, so the exit side would still fire early. Using Physics overlap queries on exit would also work, but it drags in layer and shape details the script has no business knowing. A plain counter matches how trigger enter and exit events pair up.

Edge cases need care. An exit that arrives when the count is already 0 must not drive it negative, or the next real entry would not reach 1. So the decrement is guarded, and such an exit still schedules Run as it does today. CancelInvoke only matters on the first entry, because Run is pending only while the count is 0, so it moves into that branch with the rest. The AI_Cars-tagged branch, Run itself and Ms_Path are left alone. The comment about resuming ten seconds later needs rewording to say "last player collider".

A test should drive OnTriggerEnter with two Player colliders and then exit one of them. It should assert that HeadLightMain.activeSelf stays true after the ten-second wait. Then it should exit the second and check that the light goes off after Run. The existing single-collider checks on the headlight should behave exactly as before.

@@ -30,6 +30,10 @@
     private float ms_agentSpeed;
 
     private Animation ms_tyreAnim;
+
+    // Player-tagged colliders currently inside the trigger. One player body can carry several
+    // colliders, and the car has to stay stopped until the last of them has left.
+    private int ms_playersInside;
   
     void Awake () {
 
@@ -102,14 +106,21 @@
     {
         if (other.tag == "Player")
         {
-            // A Run queued by an earlier exit would drive the car into the returning player.
-            CancelInvoke("Run");
-            ms_agent.speed = 0;
-            HeadLightMain.SetActive(true);
-            Ms_hornControl(true);
-           
-            if(ms_tyreAnim.isPlaying)
-                ms_tyreAnim.Stop(); 
+            ms_playersInside++;
+
+            // Only the first collider of a visit stops the car; further colliders of the same
+            // player would otherwise restart the horn each time they touch the trigger.
+            if (ms_playersInside == 1)
+            {
+                // A Run queued by an earlier exit would drive the car into the returning player.
+                CancelInvoke("Run");
+                ms_agent.speed = 0;
+                HeadLightMain.SetActive(true);
+                Ms_hornControl(true);
+
+                if(ms_tyreAnim.isPlaying)
+                    ms_tyreAnim.Stop();
+            }
         }
        
         if (other.tag == "AI_Cars")
@@ -122,9 +133,14 @@
     {
         if (other.tag == "Player")
         {
-            // Driving resumes ten seconds after the player leaves, unless the player re-enters
-            // first and OnTriggerEnter cancels it.
-            Invoke("Run",10);
+            // An exit without a matching enter must not push the count below zero.
+            if (ms_playersInside > 0)
+                ms_playersInside--;
+
+            // Driving resumes ten seconds after the last player collider leaves, unless the
+            // player re-enters first and OnTriggerEnter cancels it.
+            if (ms_playersInside == 0)
+                Invoke("Run",10);
         }
     }
 
